addview can only lay out a base view with a single projected view. A sheet that also needs a side or rear view cannot be built with it: calling it a second time puts another base view on top of the first. We want one addview call to accept any number of projected view positions, including none, all folded from the same base view. That call should also give the caller the views it created, base view first and the rest in the order requested, so they can be dimensioned or labelled afterwards. Existing calls with a single front position must keep working as they do.

As it stands, addview takes toppoi and frontpoi and does two jobs in one body. It configures and commits a base view, then goes straight on to configure a projected view whose parent is the view just committed. The number of projected views is fixed at one by the shape of the method: there is one frontpoi parameter, one projectedViewBuilder1 and one commit under the //front comment. Nothing in the signature lets a caller ask for a second projection.

The obvious workaround is to call addview again with the side position passed as frontpoi. That does not give the right drawing, because every call starts from a null baseView1 and commits a new base view. The second projection then hangs off a second base view, not the first. Moving or restyling the first base view would probably leave that side view behind, since its parent is a different object.

Take toppoi at (100, 200, 0), a front position at (100, 100, 0) and a side position at (220, 200, 0). With the present method two calls are needed, and they commit four views: two base views stacked at (100, 200, 0), one projected view at (100, 100, 0) and one at (220, 200, 0). With the new overload a single call with both positions in an array commits three views, and both projected views have the same parent.

The second gap is that the results are thrown away. The method returns void, and frontViewObject is assigned from the commit and never used afterwards. With one projected view a caller might get by with searching the drawing for it. With several, telling them apart after the fact is awkward. So the array form returns an NXObject array with the base view at index 0 and the projected view for projpois[i] at index i + 1. In the example above that array has three elements.

I keep the existing signature exactly as it is, void return included, and make it a thin call into the new overload with a one-element array holding frontpoi. Both overloads have six parameters, but the last one is a Point3d in one and a Point3d[] in the other. Point3d is a value type, so an existing call cannot drift to the array version by accident. Source that calls the single-point form compiles unchanged and still gets one base view and one projected view.

I considered a params array on the one method instead. It would read nicely at the call site, but it would replace the present signature rather than sit beside it, and the return type would change for everybody. I also considered adding a single extra sidepoi parameter. That solves exactly one more layout, and the same question comes back as soon as somebody wants a rear view. An array of positions covers every count with the same code.

The split falls naturally right after the base builder is committed and destroyed. From that point on the code only deals with a projected view, so it becomes a private method, addprojectedview, that handles one position. The public method loops over projpois and calls it once per entry. I prefer this to wrapping the whole projected section in a for loop inside addview, because that method is already long, and a separate method keeps each builder's life and its temporary expression within one call.

What the helper needs decides its parameters. It needs topView as parent and alignment view, unit10 for its temporary expression11, the scale s, toppoi for the alignment point, and the position of the view itself. The unit has already been looked up while the base view is set up, so passing it along avoids a second lookup per projected view. The builder is the only other object of weight, and it is created fresh for each position, as it should be, because a builder that has been committed is destroyed right away.

Two locals have to follow the code across the split. direction9 is null in addview, where it clears the orientation's normal and X direction, and the present comment says it is later reused as the projected view's alignment vector. That reuse ends when the projected part leaves the method, so the helper declares its own null direction9, and likewise its own null arrangement4. The values reaching NX stay the same. The comment in addview has to drop the sentence about the later reuse, or it becomes wrong.

The cast of the committed object to NXOpen.Drawings.BaseView moves as well. Today it sits after the projected builder and expression11 have been created. In the new arrangement it happens once, straight after the base builder is destroyed and before any projected builder exists. That is the better place for it, since the result is shared by all projected views, and a cast that failed would no longer leave a projected builder and an expression behind.

I allocate the result array as the first statement of the array overload. The length is projpois.Length + 1, so it is known from the start, and an unusable array fails before anything has been put on the sheet rather than after the base view is committed. An empty array is legitimate: the loop does not run, the base view alone is committed, and the returned array has length 1. That is a useful case in itself, because the single-point form cannot produce a base view without a projection.

Some behaviour I deliberately leave alone. If creating a later projected view throws, the views already committed stay on the sheet, which matches today, where a failing front view leaves the base view in place. A position equal to toppoi gives the projection no direction to fold in; such a position goes to NX as it does now, and I do not add a check that would alter the single-point form. Each projected view also gets its own alignment point at toppoi, so several coincident points may exist after a call with many positions. That is probably harmless.

The surrounding comments need care, because several of them speak of exactly one projected view. The file header describes a single projection at frontpoi, so it has to cover both forms and say which one returns something. The summary on addviewIso says that, unlike addview, it creates only a base view; with an empty array addview does the same, so I reword it to say that addviewIso never creates projected views. The remark about call order still holds and moves to the overload that does the work.

Testing this needs an NX session with a drawing sheet open. I would pin down that the single-point form still commits exactly one base view and one projected view at the given points. For the array form, two positions should return three views with the base view first, both projected views should name that base view as parent, and their order should match the input. An empty array should return one element and leave no projected view on the sheet. After each call, no temporary expression should remain in the part.

@@ -2,9 +2,11 @@
  * Adds drawing views to the work part through NXOpen drafting builders, and turns points and
  * vectors into plain coordinate arrays. addview sets up a base view, orients it with two
  * directions built at origin from vector3 and vector4, and places it at toppoi with scale s. After
- * committing it, addview builds a projected view whose parent and alignment view are that
- * committed view, and places it at frontpoi. addviewIso builds a single base view from xvec and
- * nomal at isopoi, with the scale denominator taken from 1/s. Each builder is destroyed once
+ * committing it, addview builds one projected view for each position it is given; the committed
+ * base view is the parent and alignment view of all of them. Called with the single point
+ * frontpoi, addview places one projected view and returns nothing; called with an array of points,
+ * it returns the committed views, base view first. addviewIso builds a single base view from xvec
+ * and nomal at isopoi, with the scale denominator taken from 1/s. Each builder is destroyed once
  * committed, and a temporary expression is created and deleted around each setup.
  */
 using System.Drawing;
@@ -27,12 +29,34 @@
     public partial class 后处理程式单FORNX1872
     {
         /// <summary>
-        /// Call order matters: the base view must be committed before the projected builder is
-        /// configured, because the committed view becomes the projected view's parent, alignment
+        /// Places a base view at toppoi and a single projected view of it at frontpoi.
+        /// </summary>
+        public void addview(Point3d origin, Vector3d vector3, Vector3d vector4, double s, Point3d toppoi, Point3d frontpoi)
+        {
+            addview(origin, vector3, vector4, s, toppoi, new Point3d[] { frontpoi });
+        }
+        /// <summary>
+        /// Places a base view at toppoi and one projected view of it at each point of projpois. An
+        /// empty array gives the base view alone.
+        /// Call order matters: the base view must be committed before any projected builder is
+        /// configured, because the committed view becomes each projected view's parent, alignment
         /// view and alignment-point owner.
         /// </summary>
-        public void addview(Point3d origin, Vector3d vector3, Vector3d vector4, double s, Point3d toppoi, Point3d frontpoi)
-        {
+        /// <param name="origin">Start point of both orientation directions.</param>
+        /// <param name="vector3">X direction of the base view.</param>
+        /// <param name="vector4">Normal direction of the base view.</param>
+        /// <param name="s">Scale numerator, used for the base view and every projected view.</param>
+        /// <param name="toppoi">Position of the base view on the sheet.</param>
+        /// <param name="projpois">Positions of the projected views on the sheet.</param>
+        /// <returns>
+        /// The committed views: the base view at index 0, then the projected views in the order of
+        /// projpois.
+        /// </returns>
+        public NXObject[] addview(Point3d origin, Vector3d vector3, Vector3d vector4, double s, Point3d toppoi, Point3d[] projpois)
+        {
+            // Sized before anything is created, so an unusable array leaves the sheet untouched.
+            NXObject[] views = new NXObject[projpois.Length + 1];
+
             Part workPart = 后处理程式单FORNX1872.WorkPart;
             BaseView baseView1 = null;
             // Passing a null BaseView asks for a builder for a new view rather than for editing an
@@ -53,9 +77,8 @@
             ((ViewStyleBuilder)GetBaseViewStyle(baseViewBuilder1)).ViewStyleBase.Arrangement.SelectedArrangement = arrangement4;
             SetInheritArrangement(((ViewStyleBaseBuilder)GetViewStyleBase(GetBaseViewStyle(baseViewBuilder1))).Arrangement, false);
 
-            // direction9 stays null: it first clears the orientation's normal and X direction
-            // before the real directions are assigned below, and is later reused as the projected
-            // view's alignment vector.
+            // direction9 stays null: it clears the orientation's normal and X direction before the
+            // real directions are assigned below.
             Direction direction9 = null;
             SetOvtNormalDirection(GetOrientationOvt(GetViewStyleOrientation(GetBaseViewStyle(baseViewBuilder1))), direction9);
             ((ViewStyleOrientationBuilder)GetViewStyleOrientation(GetBaseViewStyle(baseViewBuilder1))).Ovt.XDirection = direction9;
@@ -87,6 +110,34 @@
             NXObject topViewObject = ((NXObject)CommitBuilder(baseViewBuilder1));
             DestroyBuilder(baseViewBuilder1);
 
+            // Every projected view is folded from this one committed base view.
+            NXOpen.Drawings.BaseView topView = (NXOpen.Drawings.BaseView)topViewObject;
+            views[0] = topViewObject;
+
+            for (int i = 0; i < projpois.Length; i++)
+            {
+                views[i + 1] = addprojectedview(topView, unit10, s, toppoi, projpois[i]);
+            }
+
+            return views;
+        }
+        /// <summary>
+        /// Builds one projected view of the already committed topView and places it at projpoi.
+        /// Each call uses its own builder and its own temporary expression, and cleans up both
+        /// after the commit.
+        /// </summary>
+        /// <param name="topView">Committed base view the projection is folded from.</param>
+        /// <param name="unit10">Unit of the temporary expression.</param>
+        /// <param name="s">Scale numerator, the same as the base view's.</param>
+        /// <param name="toppoi">Position of topView, used for the alignment point.</param>
+        /// <param name="projpoi">Position of the projected view on the sheet.</param>
+        /// <returns>The committed projected view.</returns>
+        private NXObject addprojectedview(NXOpen.Drawings.BaseView topView, Unit unit10, double s, Point3d toppoi, Point3d projpoi)
+        {
+            // Both stay null: no fixed alignment vector and no chosen assembly arrangement.
+            Direction direction9 = null;
+            NXOpen.Assemblies.Arrangement arrangement4 = null;
+
             ProjectedView projectedView1 = null;
             // A null ProjectedView again means a new view is created.
             ProjectedViewBuilder projectedViewBuilder1 = (ProjectedViewBuilder)CreateProjectedView(GetPartDraftingViews(WorkPart), projectedView1);
@@ -100,10 +151,7 @@
             SetComponentObjectType(GetProjectedSecondaryComponents(projectedViewBuilder1), DraftingComponentSelectionBuilder.Geometry.PrimaryGeometry);
             Expression expression11 = (Expression)CreateExpressionWithUnits(GetExpressions(WorkPart), GetResourceString(5654), unit10);
 
-            // The committed top view serves as parent, as the alignment point's view and as the
-            // alignment view.
-            NXOpen.Drawings.BaseView topView = (NXOpen.Drawings.BaseView)topViewObject;
-
+            // topView serves as parent, as the alignment point's view and as the alignment view.
             SetSelectedDraftingView(GetParentView(GetProjectedParent(projectedViewBuilder1)), topView);
             SetCenterlines(GetViewStyleGeneral(projectedViewBuilder1.Style), false);
             ((ViewStyleBaseBuilder)GetViewStyleBase(projectedViewBuilder1.Style)).PartName = ((BasePart)WorkPart).FullPath;
@@ -135,19 +183,19 @@
             SetInheritArrangement(GetStyleArrangement(((ViewStyleBuilder)GetProjectedStyle(projectedViewBuilder1)).ViewStyleBase), true);
             ((SelectDraftingView)GetAlignmentView(GetProjectedPlacement(projectedViewBuilder1))).Value = topView;
 
-            //front
-            SetSelectNXObjectValue(GetPlacementOptions(GetProjectedPlacement(projectedViewBuilder1)), null, GetWorkView(((BasePart)WorkPart).Views), frontpoi);
-            NXObject frontViewObject = ((NXObject)CommitBuilder(projectedViewBuilder1));
+            //projected
+            SetSelectNXObjectValue(GetPlacementOptions(GetProjectedPlacement(projectedViewBuilder1)), null, GetWorkView(((BasePart)WorkPart).Views), projpoi);
+            NXObject projectedViewObject = ((NXObject)CommitBuilder(projectedViewBuilder1));
             // The builder is destroyed after the commit, and only then is its temporary expression
             // deleted.
             DestroyBuilder(projectedViewBuilder1);
             DeleteExpression(GetExpressions(WorkPart), expression11);
 
-            return;
-        }
-        /// <summary>
-        /// Unlike addview, this creates only a base view and takes its modeling view from resource
-        /// key 9826.
+            return projectedViewObject;
+        }
+        /// <summary>
+        /// Unlike addview, this never creates projected views, and it takes its modeling view from
+        /// resource key 9826.
         /// </summary>
         public void addviewIso(Point3d origin, Vector3d xvec, Vector3d nomal, double s, Point3d isopoi)
         {
